The world generation test is meant to prove that a returning player gets the same world back, but it compares only each site's id and name, plus castle levels and barrack creatures. Where a site stands is never looked at. Every world uses the same nine tiles, so a rebuild that laid them out differently could still pass. The comparison should fail when any town, castle or barrack has moved. Generated worlds should also be checked, for more than one seed, to hold three sites of each kind with no two in the same place.

The rebuild test loads a world with seed 3, keeps what Describe returns, loads again with seed 11 and asserts that the two strings are equal. That is only as strong as Describe. Today Describe writes the id and name of each town, castle and barrack, adds the level for a castle and the creature for a barrack, and says nothing about position. Its own comment claims no more than that a changed difficulty or creature shows.

This matters because of how the tiles are set up. By the comment in Tiles, set 0 holds one site, set 1 two, and sets 2 and 3 three each, which makes nine, and nine is also the number of sites the rebuild test expects. So a world takes every tile there is, whatever the roll. The set of ids is then the same in every world, and since the list is sorted by id, so is its order. What a roll really decides is mostly where each tile lies, and that is the one thing the string leaves out.

Take a town with id Tile00.town0 and name Bayside. Suppose the first load puts it at (2, 0, 1) and a faulty rebuild puts it at (5, 0, 1). Under the present lines both loads contribute "Tile00.town0 Bayside", and the assertion has nothing to object to. With the place written out they contribute "Tile00.town0 Bayside at 200,0,100" and "Tile00.town0 Bayside at 500,0,100", and the comparison fails on exactly the site that moved. A shifted castle might be caught today if its level happens to follow its position, but that would be luck, and towns have no such extra detail.

The smallest sound fix is to put the place into the string that is already compared. I could instead keep a second list of positions and compare it separately, but then a failure would show coordinates without saying which site they belong to. Keeping id, name and place together in one entry makes the message readable. I put the place after the name, so each entry still begins with the id and name as before, and the level or creature still comes last.

The format of the place needs a little care. Printing the vector directly would leave the number of decimals to the engine and the decimal sign to the culture. I round each coordinate to whole hundredths of a unit instead, so 2 becomes 200 and a stray 0.004 becomes 0. That ignores float noise far smaller than any step between map cells probably is, while a real move still shows. The three numbers are joined with commas, so the semicolon keeps its single role of separating sites. I include all three axes so that the test need not know which plane the map lies in.

The position of a site is a fair stand-in for the position of its tile. The Tile helper puts whatever the tile holds at WorldMapScene.At(1, 1), regardless of kind, so two sites differ in place only because their tiles do. That is worth stating beside that line, because someone who later varies the spot per kind would weaken the check without noticing.

Equality alone still has a gap: a builder that stacked all its tiles on one spot, both times, would pass it. So I also want a check on a single load, that the sites have as many distinct places as there are sites. In the same case I count three towns, three castles and three barracks, which follows from the kinds listed in Tiles: one town in each of sets 0, 2 and 3, and one castle and one barrack point in each of sets 1, 2 and 3. A total of nine would not notice a castle turning into a fourth town.

I run that check for seeds 3 and 11, the two the rebuild test already uses, as a theory with one case each. xunit makes a new test instance per case, and the base class probably gives each one a clean save. If it did not, the second case would be looking at a rebuilt world, and the assertions would still be the right ones for it.

Both the description and the new check need the same selection of sites, so the query that finds them, filters them and sorts them by id moves into a helper of its own. It is otherwise the query that Describe runs now, so the order of the string does not change. Prefabs are no new worry either, since whatever the query returns today it returns afterwards.

One thing I deliberately leave alone is proving that seeds 3 and 11 would give different worlds to two new players. That needs the saved choices cleared between loads in one test, or a fixed expected layout, and either depends on how the save works, which has to be checked first. The comments on the tile sets, on Describe and on the two loads, together with the header, should say that places now count.

@@ -1,8 +1,10 @@
 /*
  * Checks that a new player's world is built at random from tiles and rebuilt the same from what
  * was saved. Tiles replaces the scene's map provider with a TileBuilder. Tile makes each 3x2 tile
- * with one town, castle or barrack point, and Describe condenses the resulting sites into one
- * sortable string. The test loads twice with different random seeds and compares the strings.
+ * with one town, castle or barrack point, and Describe condenses the resulting sites, with the
+ * place each one stands at, into one string. One test loads twice with different random seeds
+ * and compares the strings. The other checks for two seeds that the sites of all the tiles are
+ * there and stand apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,8 @@
 			tiles = Enumerable.Range(0, count).Select(i => Tile("Tile" + set + i, (set + i) % 3, barracks)).ToArray() }).ToArray();
 		// Kind is (set + i) % 3. Set 0 holds a town, set 1 a castle and a barrack point, set 2 a
 		// barrack point, a town and a castle, and set 3 a town, a castle and a barrack point.
+		// That is three of each kind. Every world uses all nine tiles, so the ids are the same in
+		// each of them, and how the tiles were laid out shows only in where the sites stand.
 		builder.tilePrefabs.AddRange(builder.sets.SelectMany(set => set.tiles));
 		WorldBuilder.Find().mapProvider = builder;
 	}
@@ -52,6 +56,8 @@
 		tile.rows = 2;
 		// All six cells of the 3x2 tile hold the value 1.
 		tile.map = Enumerable.Repeat(1, 6).ToArray();
+		// The same spot on every tile, whatever stands there, so that two sites differ in place
+		// only because their tiles do.
 		Vector3 at = WorldMapScene.At(1, 1);
 		if (kind == 0) SceneKit.Add<Town>("Town", tile.goTransform, at);
 		else if (kind == 1) SceneKit.Fill(SceneKit.Add<Castle>("Castle", tile.goTransform, at));
@@ -62,21 +68,35 @@
 		return tile;
 	}
 
+	/// <summary>The towns, castles and barracks of the loaded world, sorted by id.</summary>
+	static InteractiveElement[] Sites()
+	{
+		return Object.FindObjectsOfType(typeof(InteractiveElement)).Cast<InteractiveElement>()
+			.Where(e => e is Town || e is Castle || e is Barrack).OrderBy(e => e.id).ToArray();
+	}
+
+	/// <summary>Where a site stands, in whole hundredths of a unit, so that float noise does not count as a move.</summary>
+	static string Place(InteractiveElement site)
+	{
+		Vector3 at = site.transform.position;
+		return Mathf.RoundToInt(at.x * 100) + "," + Mathf.RoundToInt(at.y * 100) + "," + Mathf.RoundToInt(at.z * 100);
+	}
+
 	static string Describe()
 	{
-		// Towns, castles and barracks sorted by id and joined with "; ". Castle levels and barrack
-		// creatures are included, so any change in the rolled difficulty or creature shows as a
-		// different string.
-		return string.Join("; ", Object.FindObjectsOfType(typeof(InteractiveElement)).Cast<InteractiveElement>()
-			.Where(e => e is Town || e is Castle || e is Barrack).OrderBy(e => e.id)
-			.Select(e => e.id + " " + e.name + (e is Castle c ? " level " + c.level : "") + (e is Barrack b ? " " + b.creature.name : "")));
+		// Towns, castles and barracks sorted by id and joined with "; ". Places, castle levels and
+		// barrack creatures are included, so any change in the layout, the rolled difficulty or
+		// the creature shows as a different string.
+		return string.Join("; ", Sites().Select(e => e.id + " " + e.name + " at " + Place(e)
+			+ (e is Castle c ? " level " + c.level : "") + (e is Barrack b ? " " + b.creature.name : "")));
 	}
 
 	[Fact]
 	public void NewPlayerGetsARandomWorldThatIsRebuiltFromItsSavedChoices()
 	{
 		// Seed 3 fixes the first world. The second load uses seed 11 and must still describe the
-		// same nine sites, so the world comes from the saved choices rather than a new roll.
+		// same nine sites in the same places, so the world comes from the saved choices rather
+		// than a new roll.
 		Random.seed = 3;
 		WorldMapScene.Load(Tiles);
 		string world = Describe();
@@ -87,4 +107,22 @@
 		WorldMapScene.Load(Tiles);
 		Assert.Equal(world, Describe());
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	public void EverySiteOfARandomWorldHasAPlaceOfItsOwn(int seed)
+	{
+		Random.seed = seed;
+		WorldMapScene.Load(Tiles);
+		InteractiveElement[] sites = Sites();
+
+		// Three tiles of each kind, as Tiles makes them.
+		Assert.Equal(3, sites.Count(e => e is Town));
+		Assert.Equal(3, sites.Count(e => e is Castle));
+		Assert.Equal(3, sites.Count(e => e is Barrack));
+
+		// Tiles laid over each other would put two sites in one place.
+		Assert.Equal(sites.Length, sites.Select(e => Place(e)).Distinct().Count());
+	}
 }
